Units only recognises abbreviations. A length written as "2 inches", "12 points" or 2" has units that Convert rejects with ArgumentException and GetUnitInfo reports as unknown, and the image code then silently takes the number as pixels. "12 in." fails the same way because of the full stop.

Please accept the singular and plural English names of the units (British "-metre" spellings too), the inch mark, and one full stop after any name, in any letter case. A recognised unit must still be reported under its Unit constant. Abbreviations must convert exactly as now, and unknown units must fail as now.

The table in Units maps one string per unit to a number of points. The key is the Unit constant, so "in" is known and "inch" is not. Both lookups rest on that table: PointsPer asks it directly, and GetUnitInfo walks its entries and compares each key with the trimmed suffix. Letter case is already ignored in both, so "IN" works, but any spelling other than the abbreviation is simply absent.

The two methods then fail differently. PointsPer throws ArgumentException with "Unknown units '{0}'.", which is at least loud. GetUnitInfo returns null, and its caller decides what that means. The image code treats null as pixels, which is sensible for an empty suffix but wrong for a suffix that names a real unit in full.

Take a value of 1 with the suffix "inch". Today GetUnitInfo("inch") matches no key and returns null, the image code falls back to Unit.PIXEL, and one inch becomes one pixel. With the long names known, the same call gives a UnitInfo whose Unit is "in", and converting 1 from "in" to "px" is 72 divided by 0.75, which is 96. The present answer is off by a factor of 96 and nothing signals it.

On the throwing side, Convert(12, "points", "mm") ends today in the exception with the text "Unknown units 'points'.". Afterwards "points" resolves to the same 1.0 as "pt", and the result is 12 divided by 72.0 / 25.4, about 4.233. That is exactly what Convert(12, "pt", "mm") gives, and this equality is the property I care about most.

The cheapest way would be to put more rows into the existing dictionary, "inch" and "inches" each with 72.0. I don't want that, because GetUnitInfo builds its result from the matching key. It would hand back a UnitInfo whose Unit is "inches", while the property promises one of the Unit constants. A caller comparing that name with Unit.INCH would quietly miss. It would also repeat each factor several times, and the didot and cicero expressions are not ones I want to keep in step by hand.

So the unit itself becomes the row. UnitInfo already pairs the constant with its points, and it only lacks the other ways the unit may be written. I give its internal constructor a trailing params array for those, and the table becomes an array of UnitInfo in the same order, with the same factor expressions. Q gets no other names, as I know of no common long form worth accepting, and params lets its row stay short.

For lookup I build one dictionary from every accepted name to its UnitInfo, keeping StringComparer.OrdinalIgnoreCase. The constant goes in first, then the other names, all pointing at the same object. Static field initialisers run in the order they are written, so the array has to stand before the index that reads it. I note that in a comment, since swapping the two would otherwise fail in a puzzling way.

I fill the index with Add and not with the indexer. If someone later gives two units the same name, Add throws while the class initialises, so the clash shows up on first use. The indexer would let the later row win, and some lengths would convert with the wrong factor.

The full stop needs a small step of its own. "in." is ordinary writing, but listing a dotted form of every name would double the table for no gain. Instead the name is trimmed and, if it ends in a full stop, loses that one character before lookup. Only one goes, so "in.." stays unknown, and a suffix that is just "." becomes empty and finds nothing. No accepted name ends in a full stop, so the step cannot hide one.

The inch mark comes in as both the plain double quote and the typographic double prime. I leave out the single quote: it would mean feet, and there is no unit for that here. I also leave out guesses such as a bare "p" or "m", because a wrong match is worse than an unknown unit.

With that in place PointsPer no longer needs its own lookup. It asks GetUnitInfo and throws when the answer is null, so the two methods cannot disagree about which names count. The exception keeps its type, its message and its "units" parameter name, and the message still quotes the units as the caller passed them. A null argument still ends in that exception, because GetUnitInfo answers null with null before it reaches the index.

For existing callers the abbreviations keep their factors, so the FrameMaker code, which passes Unit constants on both sides, gets the same numbers. The image code changes only for suffixes that used to be unknown and are now recognised, which is the point. One small difference is that GetUnitInfo returns the same object for repeated lookups where it used to build a new one. UnitInfo has only readonly fields and getters, so sharing is harmless, though code comparing references would see it; I think that is unlikely.

The other names stay internal on UnitInfo, since only the index needs them. A public list would be a promise about spelling and order that nobody has asked for. The comments do need care: Unit now holds the short names and not everything that is accepted, the Unit property should say it gives the constant however the unit was written, and GetUnitInfo and Convert should tell callers that long names work.

A test should walk every accepted name and check that GetUnitInfo returns the expected constant, and that Convert from that name equals Convert from the abbreviation. It should cover mixed case such as "Inches", surrounding spaces, "in." against "in..", both inch marks, and "centimetre" beside "centimeter". On the failing side, null, an empty string, "." and an invented word should still give null from GetUnitInfo and ArgumentException from Convert. Last, the ten abbreviations should be pinned to their present factors, as those are what existing documents rely on.

@@ -5,7 +5,8 @@
 namespace SyveTia.Common.Util
 {
 	/// <summary>
-	/// Names of the length units Units.Convert knows.
+	/// Short names of the length units Units.Convert knows. Units also understands the
+	/// long names ("inches" for "in"), but always reports a unit under its name here.
 	/// </summary>
 	public static class Unit
 	{
@@ -28,15 +29,17 @@
 	{
 		private readonly string mUnit;
 		private readonly double mPoints;
+		private readonly string[] mOtherNames;
 
-		internal UnitInfo(string unit, double points)
+		internal UnitInfo(string unit, double points, params string[] otherNames)
 		{
 			mUnit = unit;
 			mPoints = points;
+			mOtherNames = otherNames;
 		}
 
 		/// <summary>
-		/// The unit's name, one of the Unit constants.
+		/// The unit's name, one of the Unit constants, however the unit was written.
 		/// </summary>
 		public string Unit
 		{
@@ -50,27 +53,38 @@
 		{
 			get { return mPoints; }
 		}
+
+		/// <summary>
+		/// What else the unit may be written as, besides its name.
+		/// </summary>
+		internal IEnumerable<string> OtherNames
+		{
+			get { return mOtherNames; }
+		}
 	}
 
 	/// <summary>
-	/// Lengths written as a number followed by units ("12pt", "-0.5in").
+	/// Lengths written as a number followed by units ("12pt", "-0.5in", "2 inches").
 	/// </summary>
 	public static class Units
 	{
-		// Points per unit.
-		private static readonly Dictionary<string, double> smPoints = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+		// Every unit with its points and the other names it may be written as.
+		private static readonly UnitInfo[] smUnits = new UnitInfo[]
 		{
-			{ Unit.POINT, 1.0 },
-			{ Unit.PICA, 12.0 },
-			{ Unit.INCH, 72.0 },
-			{ Unit.CENTIMETER, 72.0 / 2.54 },
-			{ Unit.MILLIMETER, 72.0 / 25.4 },
-			{ Unit.Q, 72.0 / 25.4 / 4.0 },
-			{ Unit.DIDOT, 72.0 / 25.4 * 0.376065 },
-			{ Unit.CICERO, 72.0 / 25.4 * 0.376065 * 12.0 },
-			{ Unit.PIXEL, 72.0 / 96.0 },
-			{ Unit.TWIP, 1.0 / 20.0 },
+			new UnitInfo(Unit.POINT, 1.0, "point", "points"),
+			new UnitInfo(Unit.PICA, 12.0, "pica", "picas"),
+			new UnitInfo(Unit.INCH, 72.0, "inch", "inches", "\"", "\u2033"),
+			new UnitInfo(Unit.CENTIMETER, 72.0 / 2.54, "centimeter", "centimeters", "centimetre", "centimetres"),
+			new UnitInfo(Unit.MILLIMETER, 72.0 / 25.4, "millimeter", "millimeters", "millimetre", "millimetres"),
+			new UnitInfo(Unit.Q, 72.0 / 25.4 / 4.0),
+			new UnitInfo(Unit.DIDOT, 72.0 / 25.4 * 0.376065, "didot", "didots"),
+			new UnitInfo(Unit.CICERO, 72.0 / 25.4 * 0.376065 * 12.0, "cicero", "ciceros"),
+			new UnitInfo(Unit.PIXEL, 72.0 / 96.0, "pixel", "pixels"),
+			new UnitInfo(Unit.TWIP, 1.0 / 20.0, "twips"),
 		};
+
+		// The units by each of their names. Must stay below smUnits, which it is made from.
+		private static readonly Dictionary<string, UnitInfo> smUnitsByName = IndexByName(smUnits);
 
 		private static int PrefixLength(string value)
 		{
@@ -102,6 +116,7 @@
 
 		/// <summary>
 		/// Converts a length from one unit to another; unknown units throw ArgumentException.
+		/// Units may be given by any name GetUnitInfo understands.
 		/// </summary>
 		public static double Convert(double sourceValue, string sourceUnits, string targetUnits)
 		{
@@ -109,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// The unit a suffix names ("pt", "IN"), or null for an empty or unknown suffix.
+		/// The unit a suffix names ("pt", "IN", "inches", "in."), or null for an empty or
+		/// unknown suffix.
 		/// </summary>
 		public static UnitInfo GetUnitInfo(string suffix)
 		{
@@ -117,24 +133,45 @@
 			{
 				return null;
 			}
-			foreach (KeyValuePair<string, double> entry in smPoints)
+			UnitInfo info;
+			smUnitsByName.TryGetValue(WithoutPeriod(suffix), out info);
+			return info;
+		}
+
+		// Add throws if two units share a name, so that a clash cannot go unnoticed.
+		private static Dictionary<string, UnitInfo> IndexByName(UnitInfo[] units)
+		{
+			Dictionary<string, UnitInfo> index = new Dictionary<string, UnitInfo>(StringComparer.OrdinalIgnoreCase);
+			foreach (UnitInfo info in units)
 			{
-				if (string.Equals(entry.Key, suffix.Trim(), StringComparison.OrdinalIgnoreCase))
+				index.Add(info.Unit, info);
+				foreach (string otherName in info.OtherNames)
 				{
-					return new UnitInfo(entry.Key, entry.Value);
+					index.Add(otherName, info);
 				}
 			}
-			return null;
+			return index;
+		}
+
+		// Trims the name and drops one full stop after it ("in" for " in.").
+		private static string WithoutPeriod(string name)
+		{
+			string trimmed = name.Trim();
+			if (trimmed.EndsWith(".", StringComparison.Ordinal))
+			{
+				return trimmed.Substring(0, trimmed.Length - 1);
+			}
+			return trimmed;
 		}
 
 		private static double PointsPer(string units)
 		{
-			double points;
-			if (units == null || !smPoints.TryGetValue(units.Trim(), out points))
+			UnitInfo info = GetUnitInfo(units);
+			if (info == null)
 			{
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unknown units '{0}'.", units), "units");
 			}
-			return points;
+			return info.Points;
 		}
 	}
 }
